ThreadProgress gives a background job no way to tell the window how far it has got. The window also has no way to ask the job to stop. Both are things a long keyword job needs. Nothing keeps one instance from being started twice, which would run two jobs that share one completion event. A job should be able to send percent-style progress, with an optional state object, that arrives on the UI thread the same way completion does. The window should be able to request a stop that the job can check, and to see whether a job is still running. Starting a second job on an instance that is still busy should fail clearly rather than run silently.

Today ThreadProgress does two things. Progress wraps the delegate in a background thread, logs anything it throws and starts the thread. End takes a Control and raises OnCompleted through BeginInvoke when that control has a handle and InvokeRequired is true, and calls the handler directly otherwise. The class comment says it runs one job. Nothing enforces that. Each call to Progress just creates another Thread, and both threads would eventually call End on the same OnCompleted subscribers. The one caller I know of creates a fresh ThreadProgress per run, hands the instance to its worker and later calls End with the parent form. So the type is used the way it is meant to be used, but it offers nothing between start and finish.

The gap is in the middle of a job's life. A worker that digs keywords for a while can only report its final state. If it wanted to update a label or a progress bar, it would have to write its own marshalling to the UI thread. That would repeat the handle and InvokeRequired check that End already gets right. There is also no stop signal. The window can close or the user can lose interest, and the thread keeps running because it is a background thread with no flag to look at.

I want to keep the shape the file already has rather than switch to BackgroundWorker. The callers are built around Progress, End and the CompletedDelegate signature. Replacing the type would touch every caller for no gain. Instead, I add a progress event whose raising mirrors End. For the event type I use ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel, so that needs one new using. Those types already carry a percentage and a user state, and WinForms handlers know them well. A home-made delegate and args class would add lines and teach nobody anything new.

Both End and the new ReportProgress need the same marshalling test. I pull that condition into a small private static helper so the two cannot drift apart. The test itself stays exactly as it reads now: invoker not null, handle created, InvokeRequired. So End behaves identically. A null or handle-less invoker still leads to a direct call on the worker thread, and a real form leads to BeginInvoke. ReportProgress reads OnProgressChanged into a local and returns quietly when nobody has subscribed, matching End. It clamps the percentage into 0..100 before building the args, so a job that miscounts cannot hand a progress bar an out-of-range value. For example, ReportProgress(form, 150, null) delivers 150 clamped to 100, and ReportProgress(form, -5, "x") delivers 0 with "x" as the state.

Cancellation is cooperative, because the file only has a raw Thread and aborting it would be unsafe. Cancel sets a volatile flag and CancellationPending reads it. It is up to the job to poll it between units of work and then call End as usual. Progress clears the flag when a new job starts, so a Cancel issued between runs does not kill the next one. I do not make Cancel check IsBusy first. A check followed by a set could race with a job finishing and the next one starting. The reset in Progress already makes a stale request harmless.

To know whether a job is running and to refuse a second start, I use an int with Interlocked.CompareExchange instead of a plain bool. Two quick calls to Progress could otherwise both see "not running" and both start. IsBusy reads the int with Thread.VolatileRead. The worker's lambda gets a finally that resets the int after work returns or after its exception has been logged. Because Thread.Start can itself throw, I also reset the int in a catch around Start and rethrow, so a failed start does not leave the instance stuck as busy forever.

This is the one behaviour change a caller could notice. Calling Progress on an instance whose job is still running now throws InvalidOperationException with a short message in the same language as the file's other messages. Before, it quietly started a second thread. The existing caller builds a new instance each time, so it never hits this. That matches the request: a second start should fail loudly, not overlap.

One subtlety is worth stating in the comments and in a test. The job calls End from inside work. With a real form, OnCompleted is only queued by BeginInvoke, and the finally that clears the busy flag runs when work returns. So an OnCompleted handler can still briefly see IsBusy as true. A handler that wants to start another job at once should use a new instance, which is what the caller does today. I describe IsBusy as true until the job returns or throws, which is precisely what the code does.

The comments need updating. The header at the top of the file says the job's end is reported on the UI thread, and the class summary only mentions End. Both become false once progress and cancellation exist. I rewrite them to name ReportProgress, OnProgressChanged, Cancel and CancellationPending. I also add short summaries on the new members in the same one-line style as the existing ones.

Tests should pin down several things. First, with no subscriber, ReportProgress does nothing. With a handle-less Control or a null invoker, the progress handler runs synchronously on the calling thread with the clamped percentage and the given state. Second, End still fires OnCompleted with EventArgs.Empty when passed null. Third, a second Progress while the first work is blocked on an event throws, and a Progress after the first work has returned succeeds. Fourth, IsBusy goes false after work throws, and the exception is still only logged. Finally, Cancel before a run is cleared by that run, while Cancel during a run is visible to the job.

Nothing in UIPlus changes. Delay, ClearMemory, LinkUrl and ProcessApp keep their signatures and bodies. The ThreadProgress members callers already use keep theirs: the Function and CompletedDelegate types, the OnCompleted event, Progress(Function) and End(Control, EventArgs). Every existing call compiles and behaves as before, apart from the deliberate refusal to start a second concurrent job on the same instance.

@@ -1,9 +1,11 @@
 /*
  * Window helpers: a wait that keeps the window responsive, memory release, opening a link and
  * starting a program of the startup folder (neither throws when it can't start), and
- * ThreadProgress, one background job whose end is reported on the UI thread.
+ * ThreadProgress, one background job at a time whose progress and end are reported on the
+ * UI thread and which can be asked to stop.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -61,16 +63,40 @@
         }
     }
 
-    /// <summary>Runs one job on a background thread; the job calls End, which raises OnCompleted on the UI thread.</summary>
+    /// <summary>
+    /// Runs one job at a time on a background thread. The job may call ReportProgress, which raises
+    /// OnProgressChanged on the UI thread, and should poll CancellationPending after Cancel; it calls
+    /// End, which raises OnCompleted on the UI thread.
+    /// </summary>
     public class ThreadProgress
     {
         public delegate void Function();
         public delegate void CompletedDelegate(object sender, EventArgs e);
 
         public event CompletedDelegate OnCompleted;
+        public event ProgressChangedEventHandler OnProgressChanged;
 
+        private int running;
+        private volatile bool cancelRequested;
+
+        /// <summary>True from Progress until the job returns or throws.</summary>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref running) != 0; }
+        }
+
+        /// <summary>True once Cancel was called for the current job.</summary>
+        public bool CancellationPending
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>Starts work on a background thread; throws InvalidOperationException while a job still runs.</summary>
         public void Progress(Function work)
         {
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                throw new InvalidOperationException("后台任务仍在运行。");
+            cancelRequested = false;
             Thread thread = new Thread(() =>
             {
                 try
@@ -81,9 +107,40 @@
                 {
                     Logs.Error(ex);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
             });
             thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref running, 0);
+                throw;
+            }
+        }
+
+        /// <summary>Asks the running job to stop; the job sees it through CancellationPending.</summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>Raises OnProgressChanged through invoker's thread when it has a window, else directly; percent is kept within 0..100.</summary>
+        public void ReportProgress(Control invoker, int percent, object userState)
+        {
+            ProgressChangedEventHandler handler = OnProgressChanged;
+            if (handler == null)
+                return;
+            ProgressChangedEventArgs e = new ProgressChangedEventArgs(Math.Max(0, Math.Min(100, percent)), userState);
+            if (NeedsInvoke(invoker))
+                invoker.BeginInvoke(handler, this, e);
+            else
+                handler(this, e);
         }
 
         /// <summary>Raises OnCompleted through invoker's thread when it has a window, else directly.</summary>
@@ -93,10 +150,15 @@
             if (handler == null)
                 return;
             e = e ?? EventArgs.Empty;
-            if (invoker != null && invoker.IsHandleCreated && invoker.InvokeRequired)
+            if (NeedsInvoke(invoker))
                 invoker.BeginInvoke(handler, this, e);
             else
                 handler(this, e);
         }
+
+        private static bool NeedsInvoke(Control invoker)
+        {
+            return invoker != null && invoker.IsHandleCreated && invoker.InvokeRequired;
+        }
     }
 }
